The recorder tests cover an outside DNS change only when a known state has already been seeded. Nothing checks the ordinary start: with no stored state, the first round should just learn the active adapter, and the next round should not mistake that for an outside change. A regression there would log and alert a change on every fresh install, so it needs a test.

Each test runs the recorder on its own thread through Round, which polls the database until a condition holds and then cancels and joins the thread. The only test of change detection seeds the "known" state with the active adapter's details but Silent as its effective DNS, so the recorder is certain to see a difference. That proves a difference is reported. It does not prove that the recorder stays quiet when no difference exists. The most common real case is a fresh database: there is no "known" state, the recorder has to build one, and a later round compares against what it just stored. If that baseline were stored wrongly, for example with the wrong key or without the effective servers, every later round would report "changed outside Signpost" and raise a "change" alert. No current test would catch it.

I want a test that seeds nothing. It lets one round run until the live snapshot has a positive LastCheck, then reads back the "known" state as a Recorder.Known and checks that the entry under the active adapter's Id carries the adapter's Name. The initializer in the existing change test indexes Adapters by Id, so reading it back with the same indexer matches how the type is already used. The test then notes the snapshot's LastCheck and runs a second Round until LastCheck is greater, so the comparison against the stored baseline has really happened. After that, Changes() must be empty, the log must not contain "changed outside Signpost", and no unshown alert may have the key "change".

I thought about seeding the known state from Adapters.Active() as the existing test does, but with the real effective servers. That would need a field the adapter object may not expose in the form Known stores it, and it would skip the path I actually care about: the recorder building its own baseline. Starting empty tests the learning and the comparison together.

The second round has one catch. Round's condition is checked against live data, and "LastCheck > 0" would already hold from the first run, so the second Round would stop before doing anything. Capturing the first value and waiting for a larger one fixes that. LastCheck is probably a timestamp. If the new thread's opening round lands in the same time unit as the last one, the next round at the 5-second interval still raises it, well within the 20-second deadline. The TakeUnshownAlerts check uses DoesNotContain on the key rather than Empty, because a round may raise other alerts, such as "trouble", depending on the machine. The new test requires Changes() to be empty, so a broken baseline that yields one outside change fails at Assert.Empty.

The file's header comment says each test first seeds settings, stored state or environment variables. This test seeds none beyond the constructor's defaults, so I also correct that sentence to say that most tests do.

@@ -1,7 +1,8 @@
 /*
  * Runs Recorder on its own thread, as App does, and checks what its rounds leave in the database
- * and the log. Each test first seeds settings, stored state or environment variables. Round then
- * polls the database until the awaited result appears and stops the thread. After that the test
+ * and the log. Most tests first seed settings, stored state or environment variables; one starts
+ * from an empty database on purpose. Round then polls the database until the awaited result
+ * appears and stops the thread. After that the test
  * checks samples, the live snapshot, incidents, alerts and recorded changes.
  */
 using Signpost.Core;
@@ -141,4 +142,26 @@
         Assert.Contains("changed outside Signpost", Logged);
         Assert.Equal("change", Assert.Single(check.TakeUnshownAlerts()).Key);
     }
+
+    [Fact]
+    public void AFirstRoundLearnsTheAdaptersWithoutReportingAChange()
+    {
+        // With no known state stored, the first round only learns the adapters. A second round that
+        // finds them as learned records no change either.
+        var active = Adapters.Active()!;
+
+        Round(db => Live(db) is { LastCheck: > 0 });
+
+        using var check = new Db();
+        var known = check.GetState<Recorder.Known>("known")!;
+        Assert.Equal(active.Name, known.Adapters[active.Id].Name);
+        var first = Live(check)!.LastCheck;
+
+        // Waits for a later round, so the comparison against the stored baseline has run.
+        Round(db => Live(db) is { } live && live.LastCheck > first);
+
+        Assert.Empty(check.Changes());
+        Assert.DoesNotContain("changed outside Signpost", Logged);
+        Assert.DoesNotContain(check.TakeUnshownAlerts(), alert => alert.Key == "change");
+    }
 }
